When someone selects or gathers the neighborhood of a thought, the only thoughts they can keep out of the walk are the pinned ones and the type ones. One busy hub thought can therefore flood the result, and nothing lets a caller say "go around this one". Callers should be able to name particular thoughts that the walk neither returns nor passes through, both when selecting a neighborhood and when only asking for its ids. The starting thought must still work as the starting point even if it is named. Existing calls must give the results they give today.

The neighborhood walk already knows how to stay out of certain thoughts. ExpandNeighbors builds a set called excluded, and by its own summary pinned and type ids go into it before traversal, so the walk neither returns them nor expands through them. The trouble is that the caller's influence over that set ends with two booleans, includePinned and includeTypes. Apart from those, the set starts as nothing but rootId.

That leaves a gap for an ordinary thought that happens to be a hub. Take a root R whose children are A and B, with A linked to a great many other thoughts. A caller who wants the surroundings of R without everything behind A has no way to ask for it. Removing ids from the finished result does not help much either: dropping A afterwards still leaves whatever was reached through A, and the caller cannot easily tell which ids those are.

So the right place to act is before the walk, at the seeding of excluded. I add an overload of ExpandNeighbors that takes a collection of blocked ids, and the set starts from those ids plus rootId. The walk itself needs no new logic. CollectNeighbors keeps only related ids for which visited does not contain the id, and the exclusion set is what serves as visited. A blocked id is dropped there exactly as a pinned one is, so it never joins found and the walk never continues from it.

With numbers: for root R, children only, depth 1 and includeRoot false, the present lines start with excluded holding R, the lookup gives A and B, both pass the visited check, and the result is A and B, provided neither is forgotten or private under the active filters. With A blocked, excluded starts as A and R, the same lookup gives A and B, only B passes, and the result is B. At greater depth A's own neighbors are missing too, unless another path leads to them. I think that is what "go around this one" should mean: a thought reachable through B still belongs to the neighborhood.

I consider widening the existing methods with an optional parameter and decide against it. Source calls would still compile, but the method's signature would change for anything that binds to it exactly, such as a delegate, an already compiled assembly or perhaps an interface. Keeping both signatures and letting them delegate with Array.Empty<Guid>() avoids the question. An empty collection plus rootId gives the same starting set as today, so existing callers get the same walk. SelectNeighborhood gets a matching overload, because a caller that only wants to select should not have to fetch ids and apply the selection itself.

Copying the blocked ids into a new HashSet matters. The set is used as the visited record and grows while the walk runs, so working directly on a caller's own set would leave it full of gathered ids afterwards. Since the constructor copies, the parameter can be a plain IEnumerable<Guid>, and a caller may pass a list, a set or a query. Duplicates in it do no harm.

The root needs a clear rule. CollectNeighbors puts the starting id into found without consulting visited, so a blocked root still starts the walk. rootId is in the exclusion set anyway, so naming it again changes nothing. Whether it appears in the result stays a matter for includeRoot, with the forgotten and private filter having its say as before. I write that down next to the code that removes the root, because someone could otherwise expect blocking to take it out.

The leavesOnly case deserves a deliberate choice. HasUnvisitedChildren ignores children that are in visited, and blocked ids are there from the start. So if P has a single child X and X is blocked, P counts as a leaf, while without the block a visible X makes P a branch. That may surprise someone, but it matches how a child already in the exclusion set is treated, and "no children left in this walk" is a consistent meaning. I keep it and state it in the summary of that method.

When appendToSelection is true, the blocked ids only limit what this walk contributes. A blocked thought that is already selected probably stays selected, since the walk hands over just its own ids together with the append flag. I do not want blocking to double as deselecting, and the summary says so by limiting the promise to what the walk adds.

Tests should pin a few things down: A blocked at depth 1 gives only B; at depth 2 a thought behind A is absent when A is its only route and present when B also links to it; a blocked root behaves like an unblocked one for both values of includeRoot; P counts as a leaf when its only child is blocked; the caller's set is unchanged after the call; and the old signatures match the new ones given an empty collection.

@@ -1,11 +1,12 @@
 /*
  * Loads a brain's thoughts and links into a shared cache on first use, and gathers the
  * neighborhood of a thought by expanding outward through repository lookups. ExpandNeighbors seeds
- * an exclusion set with the root and, optionally, pinned and type thoughts. CollectNeighbors then
- * walks outward level by level, using that same set as its visited record so that ids already
- * gathered are not added again. At each level, forgotten or private thoughts are filtered out
- * according to ShowForgotten and HidePrivate. Name helpers count or rename matching thoughts, and
- * search calls pass through to the repository, scoped by the current source or selection.
+ * an exclusion set with the root, any thoughts the caller blocks and, optionally, pinned and type
+ * thoughts. CollectNeighbors then walks outward level by level, using that same set as its visited
+ * record so that ids already gathered are not added again. At each level, forgotten or private
+ * thoughts are filtered out according to ShowForgotten and HidePrivate. Name helpers count or
+ * rename matching thoughts, and search calls pass through to the repository, scoped by the current
+ * source or selection.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,36 @@
 
     public void SelectNeighborhood(Guid thoughtId, bool includeParents, bool includeChildren, bool includeJumps, bool leavesOnly, bool includeRoot, bool includePinned, bool includeTypes, bool appendToSelection, int depth)
     {
-        var ids = ExpandNeighbors(thoughtId, includeParents, includeChildren, includeJumps, leavesOnly, includeRoot, includePinned, includeTypes, depth);
+        SelectNeighborhood(thoughtId, includeParents, includeChildren, includeJumps, leavesOnly, includeRoot, includePinned, includeTypes, appendToSelection, depth, Array.Empty<Guid>());
+    }
+
+    /// <summary>
+    /// Selects the neighborhood while going around the blocked thoughts: the walk adds neither them
+    /// nor anything that can only be reached through them.
+    /// </summary>
+    public void SelectNeighborhood(Guid thoughtId, bool includeParents, bool includeChildren, bool includeJumps, bool leavesOnly, bool includeRoot, bool includePinned, bool includeTypes, bool appendToSelection, int depth, IEnumerable<Guid> blockedIds)
+    {
+        var ids = ExpandNeighbors(thoughtId, includeParents, includeChildren, includeJumps, leavesOnly, includeRoot, includePinned, includeTypes, depth, blockedIds);
         Selection.Select(ids, appendToSelection);
     }
 
     /// <summary>
-    /// Pinned and type ids are added to the exclusion set before traversal, so the walk neither
-    /// returns them as neighbors nor expands through them.
+    /// Gathers the neighborhood with no blocked thoughts.
     /// </summary>
     public HashSet<Guid> ExpandNeighbors(Guid rootId, bool includeParents, bool includeChildren, bool includeJumps, bool leavesOnly, bool includeRoot, bool includePinned, bool includeTypes, int depth)
     {
-        HashSet<Guid> excluded = new HashSet<Guid>() { rootId };
+        return ExpandNeighbors(rootId, includeParents, includeChildren, includeJumps, leavesOnly, includeRoot, includePinned, includeTypes, depth, Array.Empty<Guid>());
+    }
+
+    /// <summary>
+    /// Blocked ids, and pinned and type ids unless they are included, are added to the exclusion set
+    /// before traversal, so the walk neither returns them as neighbors nor expands through them.
+    /// The walk always starts at rootId, even when rootId is itself blocked.
+    /// </summary>
+    public HashSet<Guid> ExpandNeighbors(Guid rootId, bool includeParents, bool includeChildren, bool includeJumps, bool leavesOnly, bool includeRoot, bool includePinned, bool includeTypes, int depth, IEnumerable<Guid> blockedIds)
+    {
+        // Copied, because the traversal adds every gathered id to this set.
+        HashSet<Guid> excluded = new HashSet<Guid>(blockedIds) { rootId };
 
         if (!includePinned)
         {
@@ -115,7 +135,8 @@
         HashSet<Guid> result = CollectNeighbors(rootId, includeParents, includeChildren, includeJumps, leavesOnly, depth, excluded);
 
         // CollectNeighbors puts the start id into its result unless filtering drops it, so it is
-        // removed here when not wanted.
+        // removed here when not wanted. Blocking the root does not remove it; only includeRoot
+        // decides that.
         if (!includeRoot)
         {
             result.Remove(rootId);
@@ -145,6 +166,8 @@
     private HashSet<Guid> CollectNeighbors(Guid thoughtId, bool includeParents, bool includeChildren, bool includeJumps, bool leavesOnly, int depth, HashSet<Guid> visited)
     {
         HashSet<Guid> found = new HashSet<Guid> { thoughtId };
+        // Blocked ids are in visited from the start, so they are dropped here and the walk never
+        // continues from them.
         found.UnionWith(ExpandNeighbors(thoughtId, includeParents, includeChildren, includeJumps).Where(id => !visited.Contains(id)));
         // Filtering may also remove thoughtId itself when it is forgotten or private.
         FilterThoughts(found);
@@ -239,7 +262,8 @@
 
     /// <summary>
     /// Asks only for children, then drops visited and filtered ones, so hidden children do not make
-    /// a node count as a branch.
+    /// a node count as a branch. Blocked thoughts are in the visited set from the start, so a
+    /// thought whose only children are blocked counts as a leaf.
     /// </summary>
     private bool HasUnvisitedChildren(Guid thoughtId, HashSet<Guid> visited)
     {
